A synchronisation run leaves too little behind to diagnose it. Its only running commentary goes to an optional progress callback, a failure is saved as a bare message, a cancelled run says nothing, and a rate-limit wait does not say whether the server asked for that time. Failures that an adapter returns also lose their original stack trace.

Hosts should be able to listen to every run's start, waits and outcome, with duration and full exception detail, without supplying a callback. Warnings and errors should come out by default. Progress texts, manifest contents and results must stay as they are.

The class talks to the outside through `progress?.Report`, and `progress` may be null. A caller that passes none gets no commentary at all. A caller that passes one gets text meant for a person watching, with no severity and no duration. The application service awaits `RunAsync` without taking its result, so the exception carried in `Fatal` is dropped there, and only the saved message remains.

That message is thin. The failure path sets `manifest.LastError = ex.Message`, and the FAILED progress line repeats the same text. Suppose an adapter fails with an `InvalidOperationException` whose message is "Sequence contains no elements". Today the manifest and the progress line both carry those four words, with no type, inner exception or stack. With the new event, the same failure also writes the whole exception through its `ToString`, along with the elapsed milliseconds, the retry number and the scheduled time. The manifest still stores only the message, because `LastError` is saved data and I don't want to change what it holds.

One loss of detail happens before any logging could help. When the result carries a fatal exception, the code does `throw result.Fatal`, and throwing an existing exception object that way replaces its stack trace with one starting here. If the adapter caught the exception deep in its parsing, that location is gone. `ExceptionDispatchInfo.Throw` raises the same object with its earlier trace kept, so the catch clauses match exactly as before and the logged stack points at the real origin. An exception that was never thrown simply has no earlier trace to keep.

For the channel I choose a `TraceSource` from the platform library. An injected logger would fit too, but it needs a new constructor parameter, and nothing in these lines suggests that a logging library is already in use here. A static source leaves construction alone, and a host can attach listeners or change the switch in one place. I set the default level to `Warning`, because a source left off by default would keep failures just as invisible as now. The start event and ordinary completions are `Information`, so they appear only when someone raises the level.

The rate-limit wait has its own gap. The computed wait is the server's requested time when that is below `MaxRateLimitWait`, and the ceiling otherwise. With the default ceiling of two minutes, a request for 300 seconds and a refusal with no requested time both report "waiting 120s". Those call for different responses: the first suggests raising the ceiling, while the second says nothing about it. The new event reads "server asked for 300s, ceiling 120s" in one case and "no wait time given, ceiling 120s" in the other, and adds the refusal's message. The wait itself is still computed by the same line.

A rate-limit refusal that reaches the failure path means something different from other faults, since as far as I know the waits inside the pull are used up by then. I name that in the failure event by testing for `AdapterTransportException` with `RateLimited` set. With the default of 5 it says "still rate-limited after 5 wait(s)". Doing this in the catch of `RunAsync` should cover both adapters that throw their refusals and adapters that return them, so the message is built once.

Cancellation is rethrown silently today, and the comment there treats it as the caller's control. But `OperationCanceledException` is also what an HTTP timeout usually looks like on this platform, through `TaskCanceledException`. I keep the rethrow and record whether `ct` was actually cancelled. If it was, the event is `Information`. If it wasn't, it is a `Warning`, so a timeout posing as a cancellation shows up at the default level.

Order matters in the failure path. I write the event before `m_store.UpsertManifest`, because the store may itself be what failed. If that save throws too, the second exception escapes and the first would never be recorded. The cost is that a listener that throws would prevent the save, which I accept because listeners belong to the host. On the success side the event comes after the progress report, so it only describes a run that got that far, and a throwing listener there lands in the failure path just as a throwing progress callback already does.

Elapsed time comes from a `Stopwatch` rather than the injected clock. The duration should be real time, and an extra clock reading could shift a test that uses a stepping clock. Completion is raised to `Warning` when `Unparseable` is above zero, because a pull can succeed while dropping records and the caller may not look.

Tests should attach a listener and raise the switch to `Information`. They should pin a start event and one outcome event for success, failure and cancellation, the `Warning` for a cancellation the caller did not request, and the two different wait explanations at the same ceiling. Another should check that a returned, previously thrown exception keeps its first stack frame. Since the source is static, such tests need to restore the level and remove their listener, and to filter by source id if they run in parallel.

@@ -4,6 +4,8 @@
 using PelteRa.Intelligence.Sources.Http;
 using PelteRa.Intelligence.Sync.Scheduling;
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,20 @@
     private readonly IRawSink m_sink;
     private readonly Func<DateTimeOffset> m_now;
     private readonly Func<TimeSpan, CancellationToken, Task> m_delay;
+
+    // Event ids are kept stable so a listener can filter on them.
+    private const int StartedEvent = 1;
+    private const int CompletedEvent = 2;
+    private const int CancelledEvent = 3;
+    private const int FailedEvent = 4;
+    private const int RateLimitedEvent = 5;
+
+    /// <summary>
+    /// Diagnostic record of every run, independent of the caller's progress callback. Warnings and
+    /// errors are emitted by default; raise the switch to Information for starts and clean outcomes.
+    /// </summary>
+    public static TraceSource Tracing { get; } =
+        new TraceSource(typeof(Synchroniser).FullName!, SourceLevels.Warning);
 
     public int MaxRateLimitRetries { get; init; } = 5;
     public TimeSpan MaxRateLimitWait { get; init; } = TimeSpan.FromMinutes(2);
@@ -52,10 +68,17 @@
 
         var cursor = SyncCursor.FromManifest(manifest);
 
+        // Durations are real time, so they come from a stopwatch and not from the injected clock.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        Tracing.TraceEvent(TraceEventType.Information, StartedEvent,
+            "{0}: run started (adapter {1}, high-water mark '{2}', {3} earlier failure(s))",
+            sourceId, manifest.AdapterVersion, cursor.HighWaterMark, manifest.RetryCount);
+
         try
         {
             SyncResult result = await RunWithRateLimitRetry(adapter, cursor, progress, ct).ConfigureAwait(false);
-            if (result.Fatal is not null) throw result.Fatal;
+            // Rethrown with the stack trace it already carries; a plain throw would replace it.
+            if (result.Fatal is not null) ExceptionDispatchInfo.Throw(result.Fatal);
 
             // The success time is the start of the run, not its end, which keeps it equal to
             // LastAttemptUtc.
@@ -78,12 +101,23 @@
 
             progress?.Report($"{sourceId}: +{result.Added} new, {result.Modified} updated, "
                             + $"{result.Unparseable} unparseable{(result.NotModified ? " (not modified)" : "")}");
+            // Unparseable records raise the event to a warning, so it is emitted at the default level.
+            Tracing.TraceEvent(result.Unparseable > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                CompletedEvent,
+                "{0}: run completed in {1} ms: +{2} new, {3} updated, {4} unparseable, not modified: {5}, "
+                + "high-water mark '{6}' -> '{7}', next poll {8:u}",
+                sourceId, elapsed.ElapsedMilliseconds, result.Added, result.Modified, result.Unparseable,
+                result.NotModified, cursor.HighWaterMark, manifest.HighWaterMark, manifest.NextPollUtc);
             return result;
         }
         catch (OperationCanceledException)
         {
             // Cancellation propagates without touching the manifest, so neither the retry count
             // nor the error changes.
+            // A cancellation the caller did not ask for is usually a timeout, hence the warning.
+            Tracing.TraceEvent(ct.IsCancellationRequested ? TraceEventType.Information : TraceEventType.Warning,
+                CancelledEvent, "{0}: run cancelled after {1} ms, requested by caller: {2}",
+                sourceId, elapsed.ElapsedMilliseconds, ct.IsCancellationRequested);
             throw;      // cancellation is the working-level control, never a source failure (§1.1q)
         }
         catch (Exception ex)
@@ -93,6 +127,16 @@
             manifest.RetryCount += 1;
             manifest.LastError = ex.Message;
             manifest.NextPollUtc = policy.NextPoll(now, manifest.RetryCount);
+            // A rate-limit refusal only gets this far once the waits inside the pull are used up.
+            string cause = ex is AdapterTransportException { RateLimited: true }
+                ? $"still rate-limited after {MaxRateLimitRetries} wait(s)"
+                : "failed for a reason other than rate limiting";
+            // The manifest keeps the message alone; the full exception goes here, ahead of the save
+            // so that it is recorded even when the store is what failed.
+            Tracing.TraceEvent(TraceEventType.Error, FailedEvent,
+                "{0}: {1}, {2} ms into the run; retry #{3} due {4:u}{5}{6}",
+                sourceId, cause, elapsed.ElapsedMilliseconds, manifest.RetryCount, manifest.NextPollUtc,
+                Environment.NewLine, ex);
             m_store.UpsertManifest(manifest);
             progress?.Report($"{sourceId}: FAILED — {ex.Message} (retry #{manifest.RetryCount} scheduled {manifest.NextPollUtc:u})");
             // The original cursor is returned, so the next run starts again from the last
@@ -128,6 +172,13 @@
             // Retry-After, capped at the ceiling; the ceiling when no Retry-After was captured.
             TimeSpan wait = result.Fatal is RateLimitException { RetryAfter: var after } && after < MaxRateLimitWait ? after : MaxRateLimitWait;
             progress?.Report($"{adapter.Descriptor.SourceId}: rate-limited/unavailable — waiting {wait.TotalSeconds:0}s (attempt {attempt + 1}/{MaxRateLimitRetries})");
+            string basis = result.Fatal is RateLimitException { RetryAfter: var asked }
+                ? $"server asked for {asked.TotalSeconds:0}s"
+                : "no wait time given";
+            Tracing.TraceEvent(TraceEventType.Warning, RateLimitedEvent,
+                "{0}: rate-limited/unavailable, waiting {1:0}s ({2}, ceiling {3:0}s), attempt {4}/{5}: {6}",
+                adapter.Descriptor.SourceId, wait.TotalSeconds, basis, MaxRateLimitWait.TotalSeconds,
+                attempt + 1, MaxRateLimitRetries, result.Fatal?.Message);
             await m_delay(wait, ct).ConfigureAwait(false);
             // Resuming from the returned cursor avoids repeating work the sink has already
             // committed.
